zhuangbei_quzhi spells out the same equipment rules several times. The weapon id ranges exist once for the main weapon and once for the secondary. The basic accessory ids exist three times, once per slot. The rule that gives an outfit model its oldname exists once per model. Anyone adding an id or moving a range has to repeat the change in every copy, and a missed copy makes slots or weapon modes disagree without any error. Each rule should exist in one place. Every id must keep giving exactly the result it gives today.

The method does three jobs where the same rule is written out more than once. It names two outfit models, it turns a weapon id into wanjiawuqi, and it turns three accessory ids into shipin flags. In each case the copies agree today, and nothing but care keeps them that way. The comment above the secondary weapon check says so openly: change one table and you must change the other, or the two modes will disagree.

The weapon case is the clearest. When zhuwuqipd is true the chain reads zhuangbei_zhuwuqi, and when it is false an identical chain reads zhuangbei_fuwuqi. The only difference between the two is which field is read. The question "which id is in use" and the question "what category is this id" are mixed together, so the second one has to be answered twice. I want to keep the two zhuwuqipd checks as they stand and move the category question into one method that takes the id.

The ranges need care because every bound is strict. An id of 45012 divides to 450, which lies between 400 and 500, so it gives category 0, as does an id of exactly 0. An id of 51234 divides to 512 and gives 5. With the shared method these come out the same, because it divides the id by 100 once and compares the quotient with the same strict bounds, in the same order, with the same grouping of the zero test and the 400 range.

The gaps matter as much as the ranges. An id of 30000 divides to 300, which is neither below 300 nor above 300, so no branch matches and wanjiawuqi keeps whatever it held before. That may or may not be intended, but it is today's result and I am not asked to alter it. This is one reason the shared method writes wanjiawuqi itself instead of returning a number. A return value would need some answer for the unmatched ids, and any fixed answer would overwrite the old category.

There is a second reason for writing the field directly. The present code only ever assigns literal constants to wanjiawuqi, and those constants fit several numeric types. Assigning from an int result would rest on the declared type of a field in another component, which I would have to check first. Keeping the literal assignments avoids the question altogether.

The accessory tables follow the same pattern with one twist. The chains for the first and second slot are identical, thirteen ids from 6000102 up to 6010102, each setting one of shipin1 to shipin13. The third slot repeats the first twelve entries word for word, then accepts 6010102 or 6110102 for shipin13, and then goes on with ids that only it knows. So the thirteen basic ids are common to all three slots, and the rest belongs to the third slot alone.

That suggests the split. One method applies the thirteen basic ids, and all three slots call it. The third slot then runs its own chain, which now starts at 6110102, since 6010102 is already covered by the shared part. I considered feeding all three slots through the full third-slot table, which would be shorter still. It would be wrong, though: an id such as 6011102 in the first slot sets nothing today, and it would start setting shipin14_1 there.

Running two steps for the third slot where there was one chain is only safe if no id matches in both. For 6000702 the shared step sets shipin7, and the remaining chain has no entry for it, because the twelve shared entries and 6010102 no longer appear there. For 6110102 the shared step does nothing and the chain sets shipin13. Each third-slot id therefore still gets a single answer.

Order between slots is the other thing to protect. Suppose the first slot holds 6010102 and the third holds 6011102. Today the first slot sets shipin13 to 1, then the third sets shipin14_1 to 1 and puts shipin13 back to 0. Under the new lines the first call sets shipin13, the shared step ignores 6011102, and the third-slot chain still sets shipin14_1 and clears shipin13 last. The slots are read in the same sequence, so the third one keeps the final word on that flag.

The model naming is the third repeat. For each model the code asks whether meimei has a Person_muounan1, copies its oldname or falls back to "fj_wanjia(Clone)", and then asks the same thing again inside the loop for every component on an object named "Bip01". That makes four copies of one choice across the two models. A single method that takes the model can settle the name once and apply it to the root and to the "Bip01" objects. Nothing in that loop alters meimei, so deciding the name up front gives the same string every time.

I stop short of folding the whole model setup into one method. The parenting and the reset of position, rotation and scale are plain assignments with no rule in them that could drift apart. More importantly, youhuanobj and junzhuangobj are set before the naming runs. If a builder returned the finished model and something threw halfway through, the field would stay null and the next call would create another instance. Passing in a model that is already stored keeps that timing as it is.

Callers should notice nothing. Network code elsewhere in the program fetches this component and calls zhuangbei_quzhi() with no arguments, and that signature stays. The new methods are private. Since the class is partial, their names must not collide with members declared in its other parts, so I give them a common quzhi_ prefix, which is probably distinct enough; a compile settles it.

Some comments have to move with the code. The warning about keeping two weapon tables in step stops being true, so it has to go. The notes on operator precedence and on the "Bip01" name check belong next to the code that now holds those rules. The remark at the last third-slot branch also needs correcting, because an id missing from that chain can now still be one of the shared ones, and only an id in neither place leaves the flags alone.

A test should pin down the equivalence and not the structure. For weapons I would try 0, 45012, one id inside each other range, and a boundary such as 30000 with a category already set, each under both values of zhuwuqipd. For accessories I would put each basic id in each slot and expect the same flag, put 6110102 in the first slot and expect nothing, and repeat the 6010102 with 6011102 combination to confirm that shipin13 ends at 0. For naming, a meimei with Person_muounan1 and one without cover both outcomes.

@@ -33,32 +33,9 @@
 			// inactive.
 			youhuanobj.SetActive(true);
 
-			// The new model takes its oldname from meimei's Person_muounan1 when meimei has one.
-			// Otherwise it uses the fixed fallback name that is written here.
-			if(meimei.GetComponent<Person_muounan1>()){
-				youhuanobj.GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-			} else {
-				youhuanobj.GetComponent<Person_muounan1>().oldname = "fj_wanjia(Clone)";
-			}
-
-			// GetComponentsInChildren also returns the root's own component and, by default, only
-			// active ones. Of these, only the objects named exactly "Bip01" get the same oldname
-			// as the root.
-			Person_muounan1[] muounanbaoz = youhuanobj.GetComponentsInChildren<Person_muounan1>();
-			for (int i = 0; i < muounanbaoz.Length; i++) {
-				// The name check is case-sensitive and must match exactly. A renamed bone object
-				// keeps whatever oldname the prefab gave it.
-				if(muounanbaoz[i].name == "Bip01"){
-
-					if(meimei.GetComponent<Person_muounan1>()){
-						muounanbaoz[i].GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-					} else {
-						muounanbaoz[i].GetComponent<Person_muounan1>().oldname = "fj_wanjia(Clone)";
-					}
-
-
-				}
-			}
+			// The field is already set here, so a failure while naming does not lead to a second
+			// instance on the next call.
+			quzhi_oldname(youhuanobj);
 
 			// Setting transform.parent keeps the world pose. That is why the three lines below
 			// reset the local position, rotation and scale, so the model sits at the parent's
@@ -94,26 +71,7 @@
 			junzhuangobj = Instantiate(yuyuan);
 			junzhuangobj.SetActive(true);
 
-			if(meimei.GetComponent<Person_muounan1>()){
-				junzhuangobj.GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-			} else {
-				junzhuangobj.GetComponent<Person_muounan1>().oldname = "fj_wanjia(Clone)";
-			}
-
-			// The oldname rule is the same as above: the root and every active child named "Bip01"
-			// take meimei's oldname, or the fallback name when meimei has no Person_muounan1.
-			Person_muounan1[] muounanbaoz = junzhuangobj.GetComponentsInChildren<Person_muounan1>();
-			for (int i = 0; i < muounanbaoz.Length; i++) {
-				if(muounanbaoz[i].name == "Bip01"){
-
-					if(meimei.GetComponent<Person_muounan1>()){
-						muounanbaoz[i].GetComponent<Person_muounan1>().oldname = meimei.GetComponent<Person_muounan1>().oldname;
-					} else {
-						muounanbaoz[i].GetComponent<Person_muounan1>().oldname = "fj_wanjia(Clone)";
-					}
-
-				}
-			}
+			quzhi_oldname(junzhuangobj);
 
 
 			// The re-parent and local reset are needed again here, because assigning the parent
@@ -143,38 +101,12 @@
 		// used, and the block at the next check handles the false case, so only one of the two
 		// blocks runs per call.
 		if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuwuqipd) {
-			// Because && binds tighter than ||, this test reads as: id is 0, or (id/100 > 400 and
-			// id/100 < 500). Integer division drops the last two digits, so 45012 becomes 450 and
-			// gives category 0. An id of 0 also gives 0.
-			if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi == 0 || this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 > 400 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 < 500) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 0;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 > 100 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 < 200) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 1;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 > 200 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 < 300) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 2;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 > 300 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 < 400) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 3;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 > 500 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi / 100 < 600) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 5;
-			} 
+			quzhi_wuqi(this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_zhuwuqi);
 		} 
 
-		// The secondary weapon id goes through the same range table as the main one. If you change
-		// one table, change the other as well, or the two modes will disagree.
+		// The secondary weapon id goes through the same range table as the main one.
 		if (!this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuwuqipd) {
-			// This is the same precedence as the main weapon test: the id is 0, or its quotient by
-			// 100 lies strictly between 400 and 500, and either case gives category 0.
-			if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi == 0 || this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 > 400 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 < 500) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 0;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 > 100 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 < 200) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 1;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 > 200 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 < 300) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 2;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 > 300 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 < 400) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 3;
-			} else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 > 500 && this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi / 100 < 600) {
-				this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjiawuqi = 5;
-			} 
+			quzhi_wuqi(this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_fuwuqi);
 
 		} 
 
@@ -250,98 +182,21 @@
 		this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin32_5 = 0;
 		this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin32_6 = 0;
 
-		// The first two slots use the same table. Each maps one exact id to one of shipin1 to
-		// shipin13. An id that is not in the table, including 0, sets nothing, and the else-if
-		// chain sets at most one flag per slot.
+		// All three slots share the basic table in quzhi_shipin. The first two slots know only
+		// that table, so any other id in them, including 0, sets nothing.
 		int shipinaid1 = this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_shipin1;
-		// The ids are compared as whole integers, not by digit ranges like the weapon ids. Any id
-		// not listed here leaves every flag at 0 for this slot.
-		if (shipinaid1 == 6000102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin1 = 1;
-		} else if (shipinaid1 == 6000202) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin2 = 1;
-		} else if (shipinaid1 == 6000302) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin3 = 1;
-		} else if (shipinaid1 == 6000402) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin4 = 1;
-		} else if (shipinaid1 == 6000502) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin5 = 1;
-		} else if (shipinaid1 == 6000602) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin6 = 1;
-		} else if (shipinaid1 == 6000702) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin7 = 1;
-		} else if (shipinaid1 == 6000802) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin8 = 1;
-		} else if (shipinaid1 == 6000902) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin9 = 1;
-		} else if (shipinaid1 == 6001002) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin10 = 1;
-		} else if (shipinaid1 == 6001102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin11 = 1;
-		} else if (shipinaid1 == 6001202) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin12 = 1;
-		} else if (shipinaid1 == 6010102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin13 = 1;
-		} 
+		quzhi_shipin(shipinaid1);
 		// The second slot can set the same flag as the first slot. Both then write 1 to one field,
 		// so two slots holding the same accessory look the same as one.
 		int shipinaid2 = this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_shipin2;
-		if (shipinaid2 == 6000102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin1 = 1;
-		} else if (shipinaid2 == 6000202) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin2 = 1;
-		} else if (shipinaid2 == 6000302) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin3 = 1;
-		} else if (shipinaid2 == 6000402) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin4 = 1;
-		} else if (shipinaid2 == 6000502) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin5 = 1;
-		} else if (shipinaid2 == 6000602) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin6 = 1;
-		} else if (shipinaid2 == 6000702) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin7 = 1;
-		} else if (shipinaid2 == 6000802) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin8 = 1;
-		} else if (shipinaid2 == 6000902) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin9 = 1;
-		} else if (shipinaid2 == 6001002) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin10 = 1;
-		} else if (shipinaid2 == 6001102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin11 = 1;
-		} else if (shipinaid2 == 6001202) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin12 = 1;
-		} else if (shipinaid2 == 6010102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin13 = 1;
-		} 
-		// The third slot is read last and has a larger table. Most entries accept either of two
-		// ids for one flag. Because this slot runs after the other two, its writes to shipin13
-		// decide the final value of that flag.
+		quzhi_shipin(shipinaid2);
+		// The third slot is read last and has further ids of its own in the chain below. Most of
+		// those entries accept either of two ids for one flag. Because this slot runs after the
+		// other two, its writes to shipin13 decide the final value of that flag. No id may be
+		// listed both in quzhi_shipin and in this chain.
 		int shipinaid3 = this.gameObject.GetComponent<Person_lianwang_wanjia> ().zhuangbei_shipin3;
-		if (shipinaid3 == 6000102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin1 = 1;
-		} else if (shipinaid3 == 6000202) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin2 = 1;
-		} else if (shipinaid3 == 6000302) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin3 = 1;
-		} else if (shipinaid3 == 6000402) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin4 = 1;
-		} else if (shipinaid3 == 6000502) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin5 = 1;
-		} else if (shipinaid3 == 6000602) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin6 = 1;
-		} else if (shipinaid3 == 6000702) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin7 = 1;
-		} else if (shipinaid3 == 6000802) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin8 = 1;
-		} else if (shipinaid3 == 6000902) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin9 = 1;
-		} else if (shipinaid3 == 6001002) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin10 = 1;
-		} else if (shipinaid3 == 6001102) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin11 = 1;
-		} else if (shipinaid3 == 6001202) {
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin12 = 1;
-		} else if (shipinaid3 == 6010102 || shipinaid3 == 6110102) {
+		quzhi_shipin(shipinaid3);
+		if (shipinaid3 == 6110102) {
 			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin13 = 1;
 		} else if (shipinaid3 == 6011102 || shipinaid3 == 6111102) {
 			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin14_1 = 1;
@@ -515,12 +370,83 @@
 			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin32_5 = 1;
 			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin13 = 0;
 		} else if (shipinaid3 == 6030602 || shipinaid3 == 6130602) {
-			// This is the last branch. A third-slot id that is not listed anywhere in this chain,
-			// including 0, leaves the flags as the reset and the first two slots set them.
+			// This is the last branch. A third-slot id that is neither in quzhi_shipin nor in this
+			// chain, including 0, leaves the flags as the reset and the first two slots set them.
 			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin32_6 = 1;
 			this.gameObject.GetComponent<Person_lianwang_wanjia> ().shipin13 = 0;
 		}
 
 	}
 
+	// Gives an outfit model the oldname of meimei's Person_muounan1, or the fixed fallback name
+	// when meimei has none. The root and every active child named exactly "Bip01" get it. A
+	// renamed bone object keeps whatever oldname the prefab gave it.
+	private void quzhi_oldname(GameObject moxing){
+		string oldname = "fj_wanjia(Clone)";
+		if(meimei.GetComponent<Person_muounan1>()){
+			oldname = meimei.GetComponent<Person_muounan1>().oldname;
+		}
+		moxing.GetComponent<Person_muounan1>().oldname = oldname;
+
+		Person_muounan1[] muounanbaoz = moxing.GetComponentsInChildren<Person_muounan1>();
+		for (int i = 0; i < muounanbaoz.Length; i++) {
+			if(muounanbaoz[i].name == "Bip01"){
+				muounanbaoz[i].GetComponent<Person_muounan1>().oldname = oldname;
+			}
+		}
+	}
+
+	// Maps a main or secondary weapon id to wanjiawuqi. Integer division drops the last two
+	// digits, so 45012 becomes 450 and gives category 0. All bounds are strict, and an id outside
+	// every range leaves wanjiawuqi as it was.
+	private void quzhi_wuqi(int wuqiid){
+		Person_lianwang_wanjia wanjia = this.gameObject.GetComponent<Person_lianwang_wanjia> ();
+		int leibie = wuqiid / 100;
+		// && binds tighter than ||, so this reads as: id is 0, or leibie is between 400 and 500.
+		if (wuqiid == 0 || leibie > 400 && leibie < 500) {
+			wanjia.wanjiawuqi = 0;
+		} else if (leibie > 100 && leibie < 200) {
+			wanjia.wanjiawuqi = 1;
+		} else if (leibie > 200 && leibie < 300) {
+			wanjia.wanjiawuqi = 2;
+		} else if (leibie > 300 && leibie < 400) {
+			wanjia.wanjiawuqi = 3;
+		} else if (leibie > 500 && leibie < 600) {
+			wanjia.wanjiawuqi = 5;
+		}
+	}
+
+	// Sets the flag for an accessory id that every slot accepts. The ids are compared as whole
+	// integers, not by ranges like the weapon ids. An id that is not listed sets nothing.
+	private void quzhi_shipin(int shipinid){
+		Person_lianwang_wanjia wanjia = this.gameObject.GetComponent<Person_lianwang_wanjia> ();
+		if (shipinid == 6000102) {
+			wanjia.shipin1 = 1;
+		} else if (shipinid == 6000202) {
+			wanjia.shipin2 = 1;
+		} else if (shipinid == 6000302) {
+			wanjia.shipin3 = 1;
+		} else if (shipinid == 6000402) {
+			wanjia.shipin4 = 1;
+		} else if (shipinid == 6000502) {
+			wanjia.shipin5 = 1;
+		} else if (shipinid == 6000602) {
+			wanjia.shipin6 = 1;
+		} else if (shipinid == 6000702) {
+			wanjia.shipin7 = 1;
+		} else if (shipinid == 6000802) {
+			wanjia.shipin8 = 1;
+		} else if (shipinid == 6000902) {
+			wanjia.shipin9 = 1;
+		} else if (shipinid == 6001002) {
+			wanjia.shipin10 = 1;
+		} else if (shipinid == 6001102) {
+			wanjia.shipin11 = 1;
+		} else if (shipinid == 6001202) {
+			wanjia.shipin12 = 1;
+		} else if (shipinid == 6010102) {
+			wanjia.shipin13 = 1;
+		}
+	}
+
 }
